Replacing the items of a paged view currently takes two batch calls, one to empty the list and one to refill it. Each sends its own Reset, so bound grids briefly show an empty page and redraw twice. A single swap of the whole content with one Reset is wanted.

The class already has two batch operations. AddRange and RemoveRange set deferNotification, loop over Add or Remove while OnCollectionChanged drops every per-item event, then clear the flag and raise one Reset. That works for growing or shrinking the list. But the common paging case is to swap one page of results for the next, and that is not one batch. A caller has to run RemoveRange over the current items and then AddRange with the new ones, or probably call Clear before AddRange. Either way, listeners get two Resets, and between them they see an empty list.

I want one public method that removes every current item and adds the given ones inside a single deferral window, then raises one Reset. I build it from the same pieces as the existing batch methods: deferNotification, Remove, Add and the Reset event. That keeps all three consistent. I do not compose it from RemoveRange and AddRange, because each of those would send its own Reset, and that is exactly the problem. I also leave the existing methods alone so their callers keep today's behaviour.

There are two edge cases. First, the argument may be a lazy query that reads from this same list, so I take a snapshot of it with ToList before removing anything. Second, the current contents are also copied before the Remove loop, so the list is not changed while it is being enumerated. Duplicates are safe, because the snapshot holds one entry per occurrence and each Remove takes one. The doc comment on deferNotification says that only AddRange and RemoveRange set the flag. That becomes false, so it has to name the new method too. A test should show that one call with ten old items and ten new ones leaves exactly the new items and raises a single Reset.

Take a page holding ten items and replace it with ten new ones. Today the RemoveRange plus AddRange route raises two Reset events, and a handler running after the first sees a count of zero. With the new method the handler runs once and sees ten items, the new ones.

@@ -23,8 +23,8 @@
         private int _pageIndex;
         private int _totalItemCount;
         /// <summary>
-        /// While true, OnCollectionChanged drops every notification. Only AddRange and RemoveRange
-        /// set it, and only around their loops.
+        /// While true, OnCollectionChanged drops every notification. Only AddRange, RemoveRange and
+        /// ReplaceRange set it, and only around their loops.
         /// </summary>
         private bool deferNotification;
 
@@ -58,6 +58,26 @@
             deferNotification = true;
             foreach (var item in collection)
                 Remove(item);
+
+            deferNotification = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and raises a single Reset, so listeners
+        /// never see the empty list in between.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> collection)
+        {
+            // Snapshot first: the argument may be a query over this same list.
+            var items = collection.ToList();
+
+            deferNotification = true;
+            foreach (var item in this.ToList())
+                Remove(item);
+
+            foreach (var item in items)
+                Add(item);
 
             deferNotification = false;
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
